The tries label on the event entry button looks the same whether tries remain, have run out but an ad can add more, or are finished for today. Players only find out by tapping. Let each button opt in to showing these cases in different colours, with existing buttons keeping their look by default. The label should also be current right after an ad grants tries.

RefreshLabTimes writes only the text, lessTimes over maxTimes, and never touches how the label looks. With a maximum of 3 and 1 used it reads "2 / 3"; with 3 used it reads "0 / 3" in exactly the same colour. That second text also hides a distinction the service already makes: CanWatchADAddJoinTimes tells whether an ad can still add tries. A player looking at "0 / 3" cannot tell whether a tap is worth anything.

I want three looks: the label's own colour while lessTimes is above zero, one colour when it is not but an ad is available, and another when nothing more can be had. Putting the choice right behind the text assignment means every caller of RefreshLabTimes gets text and colour from the same counts. Rewriting the text into a message would need new wording and probably localisation, and a separate hint object would need its own showing and hiding in each button state. A colour on the existing label simply follows the label.

It has to be an option, because prefabs that already carry this component would otherwise change appearance. A serialized bool that starts false keeps them as they are: the colour step returns at once and neither reads nor writes the label's colour. The two tints are serialized as well, so they can be matched to the artwork, with yellow and gray as starting values. The normal colour should not be a third setting, since the label already holds it. I remember it the first time the colour step runs with the option on, before any tint is applied, and restore that value when tries are available again. Testing lessTimes > 0 rather than equality with zero also covers a used count that exceeds the maximum.

WatchADSuccessCallBack needs attention too. It adds the granted tries and goes straight to StartGame, so a label reading "0 / 3" stays that way, and with the option on it would also keep the ad tint. Refreshing between the two calls fixes both. If the service then reports a maximum of 4 with 3 used, the label becomes "1 / 4" in its normal colour. How the service books the granted try still has to be checked, but the label shows whatever it reports. This refresh applies to every button, whatever the option says, because the stale count is wrong either way.

A test should pin down that with the option off the colour never changes at 0 tries, and that with it on, 2 of 3 gives the original colour, 0 of 3 with an ad gives the first tint and 0 of 3 without one gives the second. It should also go from 0 back to a positive count and expect the original colour, and check the label text after the ad callback. The holiday event tests start a run by tapping DoClick on this button; its name and signature stay as they are, so that entry keeps working.

@@ -111,8 +111,37 @@
 	private int lessTimes => maxTimes - dataManager.GetCJCS ();
 	private int maxTimes => dataManager.GetMaxCJCS ();
 
+	/// <summary>
+	/// Optional tint of the tries label once no tries are left. It is off by default, so buttons
+	/// that do not ask for it keep the colour set on the label.
+	/// </summary>
+	[SerializeField] private bool isTintNoTimes = false;
+	[SerializeField] private Color colorCanWatchAD = Color.yellow;
+	[SerializeField] private Color colorTodayFinish = Color.gray;
+
+	// The label's own colour, remembered before the first tint so that it can be restored.
+	private Color? normalTimesColor = null;
+
 	private void RefreshLabTimes () {
 		labTimes.text = $"{lessTimes} / {maxTimes}";
+		RefreshLabTimesColor ();
+	}
+
+	private void RefreshLabTimesColor () {
+		if (!isTintNoTimes) {
+			return;
+		}
+
+		if (normalTimesColor == null) {
+			normalTimesColor = labTimes.color;
+		}
+
+		// With no tries left, the colour tells whether an ad can still add some today.
+		if (lessTimes > 0) {
+			labTimes.color = normalTimesColor.Value;
+		} else {
+			labTimes.color = dataManager.CanWatchADAddJoinTimes () ? colorCanWatchAD : colorTodayFinish;
+		}
 	}
 
 	#endregion
@@ -205,6 +234,8 @@
 		// Adds the ad-granted tries and starts the game directly, without passing through
 		// RealJumpToMode.
 		dataManager.AddWatchADAddCJJoinTimes ();
+		// The label is refreshed before the game starts, so it already shows the added tries.
+		RefreshLabTimes ();
 		StartGame ();
 	}
 
